The daily reward draw can go wrong without a trace. If a reward's weight counts towards the total but the reward is not selectable, some draws land on nothing and the previous winner stays in place silently. Drawing before the reward list has been built also goes unnoticed. Please have these situations show up as console warnings with enough numbers to explain them. For tuning weights, we also want an optional report, off by default and switchable per component, of each reward's odds or why it is skipped, and of each pick. Which reward gets picked must not change.

The weak point is an agreement between two methods that nothing checks. BuildRewardList produces rewardsTotalWeight, and SelectWinner draws val between 1 and that total, then walks rewards adding weights to cur until cur reaches val. That only works if the weights behind the total are the same weights the walk adds up. When they differ, the code carries on and says nothing.

They can differ in the last branch of BuildRewardList. Gold and pistol ammo always add their weight there, and their useInSelection flag is left as it is. SelectWinner, however, skips any reward whose useInSelection is false. So a gold reward whose flag happens to be off, presumably through its setup in the editor, inflates the total without ever being reachable.

Take a gold reward of weight 5 with the flag off and a pistol ammo reward of weight 3 with the flag on. Both go through that branch, so the total is 8 and val is anything from 1 to 8. The walk skips gold and cur stops at 3. Draws 1 to 3 pick the pistol ammo, while draws 4 to 8 run off the end of the loop. At present nothing happens then: winner is not assigned, so it holds whatever it held before, and whoever reads it next probably hands out a stale reward.

With the new lines the same data speaks twice. While the list is being built, the gold reward triggers a warning that it adds to the total weight but has useInSelection off. If the draw is then 6, SelectWinner warns that it drew 6 of total weight 8 while the selectable rewards only add up to 3, and that winner is left as it was. The first message points at the faulty reward, and the second explains the particular draw that went wrong.

The second silent case is ordering. The header says BuildRewardList must run before SelectWinner, but nothing notices when it has not. On a fresh component the total is 0, so the draw becomes Random.Range(1, 1), which returns 1. With a selectable gold reward of weight 5 at the front of the list, cur becomes 5 on the first step and gold wins every time. That looks like a valid result, which makes it harder to spot than an empty one. I therefore warn when a pick is made from a total that is not positive, and name the expected order in the message.

I considered repairing the mismatch instead, either by turning the flag on for gold and pistol ammo or by adding their weight only when the flag is already on. Either would change which rewards come out, and the existing comment describes leaving the flag alone as deliberate. What is wanted here is visibility, so the draw, the walk and the assignment to winner stay exactly as they are. In particular there is still one call to Random.Range per selection, so a seeded sequence gives the same picks as before.

The warnings are unconditional because each one describes a state that should never occur in a healthy setup, and hiding them behind a switch would bring the silence back. The odds listing and the record of each pick are different, since they are ordinary output and would clutter the console. Those sit behind logSelection, a public field like the others on this component, which is false by default and can be ticked in the inspector. The listing text is only built inside that check, so a component with the switch off does no string work for it.

The listing is worth more if it speaks in the same terms as the draw. For each selectable reward it gives the range of val that picks it, by running the same kind of sum over the same list. With gold at 5 and pistol ammo at 3, both selectable and gold first, it shows gold picked by draws 1 to 5 and pistol ammo by draws 6 to 8. A logged pick that says it drew 6 of 8 can then be checked against it by eye. I produce it at the end of BuildRewardList, after the ordering call has closed, because a listing made earlier could show ranges that do not match the later walk.

Skipped rewards need a reason as well as a marker, or someone tuning weights still has to work out why one is missing. The reward type is enough for that: powerups are never drawn, the four weapon ammo types are skipped when their weapon is locked, and anything else is skipped because its flag is off. I keep this in a small helper that only words the outcome, so no persisted value is read a second time.

Some inputs need care. A reward of weight 0 with its flag off does no harm, as it adds nothing to the total, so the warning in the build step asks for a weight above 0. A selectable reward with a weight of 0 or less gets no range in the listing, which says instead that no draw picks it. An empty list gives a total of 0 and a draw of 1, the loop never runs, and the message about no pick appears with both sums at 0. That message is tested before the one about the total, so a single selection never produces both.

I track the result with a local picked flag set beside the assignment to winner. Comparing winner before and after would not work, because drawing the same reward twice in a row is perfectly legitimate. When the loop ends without a pick, cur holds the sum of all selectable weights, which is why it can go straight into the warning, and a short comment at the skip records that.

A test should pin down the 5 and 3 case with gold's flag off: the warning at build time, and for any draw above 3 the second warning with winner untouched. It should also cover a selection on a component that was never built, and a healthy list with logSelection off, which must log nothing at all. Finally, with a fixed seed, the winner should be the same whether logSelection is on or off.

@@ -4,9 +4,12 @@
  * SelectWinner then draws a number within that total and walks the list to store the pick in
  * winner. BuildRewardList must run before SelectWinner, because the total and the flags both come
  * from it.
+ * A total that does not match the rewards that can be picked is logged as a warning. Turn on
+ * logSelection to also log the odds of every reward and each pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class DailyRewardDefinitions : MonoBehaviour 
 {
@@ -18,6 +21,11 @@
 	/// </summary>
 	private int rewardsTotalWeight;
 	
+	/// <summary>
+	/// Logs the odds after BuildRewardList and the pick after SelectWinner. Warnings ignore it.
+	/// </summary>
+	public bool logSelection = false;
+	
 	public void BuildRewardList()
 	{
 		rewardsTotalWeight = 0;
@@ -84,6 +92,13 @@
 				// Gold and pistol ammo always add their weight, and their useInSelection flag is
 				// left as it is.
 				rewardsTotalWeight += o.weight;
+				
+				if(o.useInSelection == false && o.weight > 0)
+				{
+					// The weight is in the total but SelectWinner skips the reward, so the draws
+					// that belong to it reach no reward at all.
+					Debug.LogWarning("DailyRewardDefinitions: " + DescribeReward(o) + " adds to the total weight but has useInSelection off, so some draws will pick nothing.", this);
+				}
 			}
 		}
 		
@@ -105,6 +120,11 @@
 				}
 			}
 		);
+		
+		if(logSelection)
+		{
+			Debug.Log(DescribeRewards(), this);
+		}
 	}
 	
 	public void SelectWinner()
@@ -114,9 +134,11 @@
 		// and 3 give a total of 8; a draw of 1 to 5 picks the first reward, and 6 to 8 picks the
 		// second.
 		int val = Random.Range(1, rewardsTotalWeight + 1);
+		bool picked = false;
 		
 		foreach(RewardDefinition o in rewards)
 		{
+			// Not added to cur, so without a pick cur ends as the sum of the selectable weights.
 			if(o.useInSelection == false)
 				continue;
 
@@ -125,8 +147,77 @@
 			if(cur >= val)
 			{
 				winner = o;
+				picked = true;
 				break;
 			}
 		}
+		
+		if(picked == false)
+		{
+			Debug.LogWarning("DailyRewardDefinitions: no reward picked. Drew " + val + " of total weight " + rewardsTotalWeight + ", but the selectable rewards only add up to " + cur + ". winner is left as it was.", this);
+		}
+		else if(rewardsTotalWeight <= 0)
+		{
+			// Without a total the draw is not weighted and favours the front of the list.
+			Debug.LogWarning("DailyRewardDefinitions: picked " + DescribeReward(winner) + " from a total weight of " + rewardsTotalWeight + ". BuildRewardList must run before SelectWinner.", this);
+		}
+		else if(logSelection)
+		{
+			Debug.Log("DailyRewardDefinitions: drew " + val + " of " + rewardsTotalWeight + ", picked " + DescribeReward(winner) + ".", this);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the rewards in their current order, each with the draws that pick it or the reason
+	/// it is skipped.
+	/// </summary>
+	private string DescribeRewards()
+	{
+		StringBuilder text = new StringBuilder();
+		int cur = 0;
+		
+		text.Append("DailyRewardDefinitions: " + rewards.Count + " rewards, total weight " + rewardsTotalWeight);
+		
+		foreach(RewardDefinition o in rewards)
+		{
+			text.Append("\n" + DescribeReward(o));
+			
+			if(o.useInSelection == false)
+			{
+				text.Append(": skipped, " + DescribeSkip(o));
+			}
+			else if(o.weight <= 0)
+			{
+				text.Append(": no draw picks it");
+			}
+			else
+			{
+				text.Append(": picked by draws " + (cur + 1) + " to " + (cur + o.weight));
+				cur += o.weight;
+			}
+		}
+		
+		return text.ToString();
+	}
+	
+	private string DescribeSkip(RewardDefinition o)
+	{
+		switch(o.rewardType)
+		{
+			case RewardDefinition.RewardType.POWERUP:
+				return "powerups are never drawn";
+			case RewardDefinition.RewardType.AMMO_BOW:
+			case RewardDefinition.RewardType.AMMO_FISH:
+			case RewardDefinition.RewardType.AMMO_GATLING:
+			case RewardDefinition.RewardType.AMMO_SHOTGUN:
+				return "its weapon is locked";
+			default:
+				return "useInSelection is off";
+		}
+	}
+	
+	private string DescribeReward(RewardDefinition o)
+	{
+		return o.rewardType + " (weight " + o.weight + ")";
 	}
 }
